The start-session handshake constructor decodes its payload with the same slice-and-convert expression over and over: Skip, Take, ToArray, then a BitConverter call, once per field. The offsets are hard to scan, the three-byte SystemId read is a one-off inline trick, and MarkerMode goes through a one-element copy just to read a single byte. I want the field decoding to read as a plain table of offset and width per field. Every decoded value, the NFCWakeup check and the failures on short payloads must stay exactly as they are today.

Today the constructor builds each multi-byte field with the same expression: `command.Data.Skip(n).Take(k).ToArray()` passed to `BitConverter.ToUInt16`, `ToInt16` or `ToUInt32` at index 0. That happens for EventCount, the three signal fields, the three lookup ids and, with an extra `PadRight`, for SystemId. SessionData and Groups use the same slicing without a converter. MarkerMode slices one byte into a new array and then indexes it at 0. The information that matters in each line is the offset and the width, and the plumbing around them hides both. Nothing is broken, but every new field means copying this chain again, and a wrong Skip or Take count is easy to miss.

I plan to add a small set of private static readers at the bottom of the class. `Slice` wraps Skip, Take and ToArray. `ReadUInt16`, `ReadInt16` and `ReadUInt32` pass a slice of the right width to the matching BitConverter method at index 0. `ReadUInt24` copies three bytes, pads them to four with a zero and converts. Each constructor line then reads like `ReadInt16(command.Data, 4)`, with the offset in plain sight. The readers take `IEnumerable<byte>`, which needs a `System.Collections.Generic` import. That way they accept whatever `command.Data` is without my assuming its concrete type, and the LINQ calls inside work on it just as they do now.

The code itself suggests a shorter option: `BitConverter.ToUInt16(command.Data, offset)` reads straight from the array. I am not taking it, because it needs Data to be an array. Today a payload that ends inside a field produces a short slice, and BitConverter throws an ArgumentException about the array being too small. Reading in place would throw the same ArgumentException. The doc comment on the constructor promises the short-slice behaviour, and it also relies on Data being an array. Keeping the slicing inside the readers keeps every failure type the same. It also keeps that doc comment true, so it does not need rewording.

SystemId deserves a dedicated reader because the padding step is the one really unusual decode. Written inline, it looks like a typo next to the four-byte reads. The worked example in the existing comment stays correct. Bytes 01 02 03 at offset 20 become 01 02 03 00, which on a little-endian host gives 0x030201 = 197121, both before and after the change. I will reword the comment slightly so it says the reader appends the zero rather than the line. I will also keep the `(byte)0` argument to `PadRight` exactly as it is now, since that is the form already in use.

MarkerMode becomes `command.Data[65]`, the same direct indexing the constructor already uses for PacketErrorRate at 8, WorkingMode at 9 and UseEmptyCheckCard at 42. For a full payload the result is the same byte. For a payload of exactly 65 bytes, the current code makes an empty array and indexes it at 0, which throws IndexOutOfRangeException. Indexing the payload at 65 throws the same exception for an array. A payload of 55 to 65 bytes really does reach that line. The last converter read, MaterialTypeLookupId, only needs bytes 51 to 54, and the Groups slice at 55 never throws: it just comes back shorter.

For a concrete check, take a payload whose first bytes are 0A 00 F6 FF. On a little-endian host, EventCount is 10 under both versions, because `Take(2)` and `Slice(data, 0, 2)` produce the same two bytes. SLReceptionStrength reads F6 FF as a signed short, -10, in both. Now take a payload cut off at 45 bytes, with byte 39 set to the NFCWakeup value. The CustomerLookupId slice at 43 holds two bytes, so `ToUInt32` throws ArgumentException in both versions, right after UseEmptyCheckCard has been read.

Some things stay exactly as they are. The order of assignments does not change, so the SessionType check at 39 still runs before anything at 42 and later is read. The exception text is untouched. CurrentLockDateTime keeps its own `ToDateTimeAsSeconds(true)` call on a four-byte copy. I leave it alone because its conversion is not a BitConverter read and already has its own helper. SessionData and Groups simply call `Slice` with 23/16 and 55/10. All public property names and types are unchanged. That matters because the lock data code reads SystemId, CustomerLookupId, the lookup ids, Groups, StatusFlags and WorkingMode straight off this object and compares lookup ids against 0xFFFFFFFF.

The readers are private and static, so the class's public shape is the same as before. They live in their own region, following the file's existing use of regions. I am not adding any byte-order handling. The header comment says values are decoded in host byte order, and keeping that behaviour is the whole point. Making the readers endian-aware would be a separate, behaviour-changing task.

A test should build a full 66-byte payload with distinct bytes in every field and assert every property against values computed by hand, including SystemId from a three-byte pattern and MarkerMode from the last byte. It should check that a non-NFCWakeup byte at 39 still throws with the same message. It should also cover truncated payloads that stop inside EventCount, inside CustomerLookupId and exactly at 65 bytes, and confirm they throw ArgumentException, ArgumentException and IndexOutOfRangeException respectively.

@@ -5,6 +5,7 @@
  * a payload whose type is not NFCWakeup makes construction throw partway through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrineVio.NFC.Droid.BO.Enums;
 using PrineVio.NFC.Droid.BO.Helpers;
@@ -52,10 +53,10 @@
 		{
 			this.SourceAddress = command.SourceAddress;
 			this.DestinationAddress = command.DestinationAddress;
-			this.EventCount = BitConverter.ToUInt16(command.Data.Take(2).ToArray(), 0);
-			this.SLReceptionStrength = BitConverter.ToInt16(command.Data.Skip(2).Take(2).ToArray(), 0);
-			this.APReceptionStrength = BitConverter.ToInt16(command.Data.Skip(4).Take(2).ToArray(), 0);
-			this.SLOutputPower = BitConverter.ToInt16(command.Data.Skip(6).Take(2).ToArray(), 0);
+			this.EventCount = ReadUInt16(command.Data, 0);
+			this.SLReceptionStrength = ReadInt16(command.Data, 2);
+			this.APReceptionStrength = ReadInt16(command.Data, 4);
+			this.SLOutputPower = ReadInt16(command.Data, 6);
 			this.PacketErrorRate = command.Data[8];
 			this.WorkingMode = (WorkingMode)command.Data[9];
 			this.BatteryRestCapacity = command.Data[12];
@@ -64,21 +65,57 @@
 			// Four bytes at offset 16 hold a count of seconds, decoded least significant byte
 			// first and added to the fixed epoch in ToDateTimeAsSeconds.
 			this.CurrentLockDateTime = command.Data.Skip(16).Take(4).ToArray().ToDateTimeAsSeconds(true);
-			// SystemId takes only three bytes on the wire, so a zero is appended as the fourth,
-			// most significant byte; for example, 01 02 03 becomes 0x030201 on a little-endian
-			// host.
-			this.SystemId = BitConverter.ToUInt32(command.Data.Skip(20).Take(3).ToArray().PadRight(4, (byte)0), 0);
-			this.SessionData = command.Data.Skip(23).Take(16).ToArray();
+			// SystemId takes only three bytes on the wire, so the reader appends a zero as the
+			// fourth, most significant byte; for example, 01 02 03 becomes 0x030201 on a
+			// little-endian host.
+			this.SystemId = ReadUInt24(command.Data, 20);
+			this.SessionData = Slice(command.Data, 23, 16);
 			this.SessionType = (SessionType)command.Data[39];
 
 			if (this.SessionType != SessionType.NFCWakeup) { throw new Exception("Return not a StartSessionRequest: the session type is not valid"); } 
 			
 			this.UseEmptyCheckCard = command.Data[42];
-			this.CustomerLookupId = BitConverter.ToUInt32(command.Data.Skip(43).Take(4).ToArray(), 0);
-			this.ContainerTypeLookupId = BitConverter.ToUInt32(command.Data.Skip(47).Take(4).ToArray(), 0);
-			this.MaterialTypeLookupId = BitConverter.ToUInt32(command.Data.Skip(51).Take(4).ToArray(), 0);
-			this.Groups = command.Data.Skip(55).Take(10).ToArray();
-			this.MarkerMode = command.Data.Skip(65).Take(1).ToArray()[0];
+			this.CustomerLookupId = ReadUInt32(command.Data, 43);
+			this.ContainerTypeLookupId = ReadUInt32(command.Data, 47);
+			this.MaterialTypeLookupId = ReadUInt32(command.Data, 51);
+			this.Groups = Slice(command.Data, 55, 10);
+			this.MarkerMode = command.Data[65];
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies count bytes starting at offset. Near the end of the payload the copy is shorter
+		/// than requested, so the BitConverter readers below throw on a truncated field.
+		/// </summary>
+		private static byte[] Slice(IEnumerable<byte> data, int offset, int count)
+		{
+			return data.Skip(offset).Take(count).ToArray();
+		}
+
+		private static ushort ReadUInt16(IEnumerable<byte> data, int offset)
+		{
+			return BitConverter.ToUInt16(Slice(data, offset, 2), 0);
+		}
+
+		private static short ReadInt16(IEnumerable<byte> data, int offset)
+		{
+			return BitConverter.ToInt16(Slice(data, offset, 2), 0);
+		}
+
+		private static uint ReadUInt32(IEnumerable<byte> data, int offset)
+		{
+			return BitConverter.ToUInt32(Slice(data, offset, 4), 0);
+		}
+
+		/// <summary>
+		/// Reads three bytes and appends a zero as the fourth, most significant byte.
+		/// </summary>
+		private static uint ReadUInt24(IEnumerable<byte> data, int offset)
+		{
+			return BitConverter.ToUInt32(Slice(data, offset, 3).PadRight(4, (byte)0), 0);
 		}
 
 		#endregion
